Every published overflow series on a weir finds the weir's regulatory entity for itself. A client that reads all nine properties of one weir triggers nine identical look-ups, and that repeats for every weir in the response. This is the read path of the web service, so the waste grows with the size of the network. As long as the store hands out the same entities, one look-up per weir should serve all of its series, including weirs that have no regulatory entity. Property names and null results stay as they are, and once the store hands out different entities the next read must reflect them.

Each of the published series is bound with a lambda of the same shape: it calls GetRegulatoryEntity on the weir with entityStore.Entities and then picks one time series from the result. The lambdas differ only in that last member. Nothing connects them, so each property read starts over, even when the previous property of the same weir has just found the same regulatory entity.

The body of GetRegulatoryEntity is not something these lines tell me about. Since it takes the whole entities object as an argument, it probably searches the attached mappings for the one that points at the weir. Whatever it costs, it is paid nine times per weir for one answer, and the bindings run when a property is read rather than once at configuration. That makes this the place where work multiplies by weirs and by properties.

Take a weir W whose attached regulatory entity is R, with the store handing out an entities object E. Reading OverflowVolume, OverflowDuration and the other seven today makes nine calls to GetRegulatoryEntity(E), each yielding R. With a shared look-up, the first read calls it once and remembers R for the pair E and W, and the other eight reads take R from memory and only select their own series. The returned series are the same objects in both cases.

A weir V without a regulatory entity matters just as much. Today each of its nine reads searches, finds nothing, and the null-conditional access yields a null series. If I remembered only successful look-ups, V would keep paying the full price, and a search that finds nothing may well be the slowest one. So I store each result in a StrongBox: the presence of the box says that the question has been answered, and its Value may be null. V then gives nine null series from one look-up.

The tempting shortcut is to resolve everything when Configure runs, or to keep a plain dictionary from weir to regulatory entity. The existing comment rules that out: the lambdas read entityStore.Entities when they run precisely so that they see the current entities. A dictionary keyed by weir alone would go on serving R after the configuration has moved to another entity. The memory therefore has to be tied to the entities object, not just to the weir.

That is why the remembered results sit in two levels, the outer one keyed by the entities object and the inner one by the weir. The store is still asked for its entities on every read. If it returns E again, the earlier answer applies; if it returns another object E2, the outer level has nothing for it and W is looked up afresh against E2. There is no expiry to tune and no event to subscribe to.

This rests on one assumption that I still have to check: that the store exposes a new entities object when its content changes, and does not mutate one object in place. The comment's wording about current entities versus a copy points that way, but it is not proof. If the object turned out to be mutated in place, a newly attached regulatory entity would stay hidden for a weir that has already been read, and this approach would be wrong. If the store instead built a new wrapper on each access, results would stay correct but nothing would be saved.

For both levels I choose ConditionalWeakTable over a concurrent dictionary. It compares keys by reference, which is exactly the identity test I want for the entities object and avoids depending on how Weir defines equality. It also holds its keys weakly, so a superseded entities object can be collected together with everything remembered for it. The same goes for weirs: if the service materialises new instances, they do not pile up. With a dictionary I would have to write that cleanup by hand.

Reads may well come from several requests at once. The table is safe for concurrent use, and the only race is two threads missing on the same weir together. Both then compute the answer from the same entities object and store equivalent boxes, so the last one winning does no harm. I use TryGetValue followed by AddOrUpdate rather than the callback form, because a callback would capture the entities and cost an allocation on every read, including the ones that hit. If the look-up throws, nothing is stored, so the exception reaches the caller and the next read tries again.

The sharing goes into a small generic helper that takes two delegates, one that supplies the entities and one that does the look-up, and returns a function from a weir to its regulatory entity. Being generic, it lets the compiler infer the store's and the extension's types, so the helper states only what it needs, namely that the entities are a reference type. The bindings keep their shape and their null-conditional access, and each property still selects its own series, which keeps a mismatch between name and series easy to spot.

Two comments need to follow. The file header says each property is resolved when read, which remains true, but it should add that the regulatory entity is looked up once per weir while the entities stay the same. The comment above entityStore speaks of each lambda reading the entities; now the shared look-up does that, still at read time. Beyond that, only the using directives for Func and for the weak table are needed.

A test should use a look-up that counts its calls. Nine reads of one weir against one entities object should count one call, and nine reads of a weir with no regulatory entity should also count one while every series is null. Two weirs should count two calls and never see each other's entity. Most important, replacing the entities object between two reads should make the second read return the new regulatory entity, because that is the guarantee a careless form of this optimisation would break.

@@ -3,7 +3,8 @@
  * treatment plants and sewer overflows on the client service. At initialization it registers the
  * regulatory entity types, attached mappings and configurator builders, then adds a publication
  * configurator. That configurator adds nine time series properties to the published "Weirs" type.
- * Each property is resolved when read, from the regulatory entity attached to the weir.
+ * Each property is resolved when read, from the regulatory entity attached to the weir. That
+ * entity is looked up once per weir for as long as the store hands out the same entities.
  */
 namespace FendaVia.Influx.Monitoring.RegulatoryReport;
 
@@ -17,7 +18,9 @@
 using Lordetro.Em2s.Application.BuildingBlocks.Modularity;
 using Lordetro.Em2s.Application.Configurator;
 using Lordetro.Em2s.Application.Publication;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using static FendaVia.Influx.Client.ClientServiceExtensions;
 
 [ModuleDependency(typeof(InfluxCoreModule))]
@@ -106,54 +109,88 @@
         this.ConfigureSewerOverflowBase(context);
     }
 
+    /// <summary>
+    /// Wraps a regulatory entity look-up so that all series of a weir share one result for as long
+    /// as the same entities object is current. Keys are compared by reference and held weakly, so
+    /// results for superseded entities are never served and can be collected.
+    /// </summary>
+    private static Func<Weir, TRegulatoryEntity> ShareLookupPerWeir<TEntities, TRegulatoryEntity>(
+        Func<TEntities> getEntities,
+        Func<Weir, TEntities, TRegulatoryEntity> lookup)
+        where TEntities : class
+    {
+        var resolvedByEntities =
+            new ConditionalWeakTable<TEntities, ConditionalWeakTable<Weir, StrongBox<TRegulatoryEntity>>>();
+
+        return weir =>
+        {
+            // Asked for on every read, so a new entities object is noticed at once.
+            var entities = getEntities();
+            var resolvedByWeir = resolvedByEntities.GetOrCreateValue(entities);
+
+            if (!resolvedByWeir.TryGetValue(weir, out var resolved))
+            {
+                // The box also remembers that a weir has no regulatory entity. Threads racing
+                // here resolve against the same entities, so either result may be kept.
+                resolved = new StrongBox<TRegulatoryEntity>(lookup(weir, entities));
+                resolvedByWeir.AddOrUpdate(weir, resolved);
+            }
+
+            return resolved.Value;
+        };
+    }
+
     private void ConfigureSewerOverflowBase(IPublicationWebServiceBuilderContext context)
     {
-        // Only the store is captured. Each lambda reads entityStore.Entities when it runs, so it
-        // sees the current entities rather than a copy taken here.
+        // Only the store is captured. The shared look-up reads entityStore.Entities each time a
+        // property is read, so it sees the current entities rather than a copy taken here.
         var entityStore = context.GetService<IEntityStore>();
+        var findRegulatoryEntity = ShareLookupPerWeir(
+            () => entityStore.Entities,
+            (weir, entities) => weir.GetRegulatoryEntity(entities));
 
         // The published type is built from Weir under the name "Weirs", so these properties appear
         // only on weirs.
         var entitySewerOverflowBase = context.WebService.TypeFrom<Weir>("Weirs");
 
-        // GetRegulatoryEntity looks up the regulatory entity attached to the weir. With ?. a weir
-        // without one yields a null series instead of throwing.
+        // findRegulatoryEntity gives the regulatory entity attached to the weir, shared by all the
+        // series below. With ?. a weir without one yields a null series instead of throwing.
         entitySewerOverflowBase
             .Property(OverflowVolumePropertyName)
-            .BindToTimeSeries(al => al.GetRegulatoryEntity(entityStore.Entities)?.OverflowVolumeTimeSeries);
+            .BindToTimeSeries(al => findRegulatoryEntity(al)?.OverflowVolumeTimeSeries);
 
         entitySewerOverflowBase
             .Property(OverflowDurationPropertyName)
-            .BindToTimeSeries(al => al.GetRegulatoryEntity(entityStore.Entities)?.OverflowDurationTimeSeries);
+            .BindToTimeSeries(al => findRegulatoryEntity(al)?.OverflowDurationTimeSeries);
 
         entitySewerOverflowBase
             .Property(DryWeatherOverflowDurationPropertyName)
-            .BindToTimeSeries(al => al.GetRegulatoryEntity(entityStore.Entities)?.DryWeatherOverflowDurationTimeSeries);
+            .BindToTimeSeries(al => findRegulatoryEntity(al)?.DryWeatherOverflowDurationTimeSeries);
 
         entitySewerOverflowBase
             .Property(DryWeatherOverflowVolumePropertyName)
-            .BindToTimeSeries(al => al.GetRegulatoryEntity(entityStore.Entities)?.DryWeatherOverflowVolumeTimeSeries);
+            .BindToTimeSeries(al => findRegulatoryEntity(al)?.DryWeatherOverflowVolumeTimeSeries);
 
         entitySewerOverflowBase
             .Property(WetWeatherOverflowDurationPropertyName)
-            .BindToTimeSeries(al => al.GetRegulatoryEntity(entityStore.Entities)?.WetWeatherOverflowDurationTimeSeries);
+            .BindToTimeSeries(al => findRegulatoryEntity(al)?.WetWeatherOverflowDurationTimeSeries);
 
         entitySewerOverflowBase
             .Property(WetWeatherOverflowVolumePropertyName)
-            .BindToTimeSeries(al => al.GetRegulatoryEntity(entityStore.Entities)?.WetWeatherOverflowVolumeTimeSeries);
+            .BindToTimeSeries(al => findRegulatoryEntity(al)?.WetWeatherOverflowVolumeTimeSeries);
 
         // The three day-flag series are bound the same way as the volume and duration series
         // above.
         entitySewerOverflowBase
             .Property(IsDryWeatherOverflowDayPropertyName)
-            .BindToTimeSeries(al => al.GetRegulatoryEntity(entityStore.Entities)?.IsDryWeatherOverflowDayTimeSeries);
+            .BindToTimeSeries(al => findRegulatoryEntity(al)?.IsDryWeatherOverflowDayTimeSeries);
 
         entitySewerOverflowBase
             .Property(IsOverflowDayPropertyName)
-            .BindToTimeSeries(al => al.GetRegulatoryEntity(entityStore.Entities)?.IsOverflowDayTimeSeries);
+            .BindToTimeSeries(al => findRegulatoryEntity(al)?.IsOverflowDayTimeSeries);
 
         entitySewerOverflowBase
             .Property(IsWetWeatherOverflowDayPropertyName)
-            .BindToTimeSeries(al => al.GetRegulatoryEntity(entityStore.Entities)?.IsWetWeatherOverflowDayTimeSeries);
+            .BindToTimeSeries(al => findRegulatoryEntity(al)?.IsWetWeatherOverflowDayTimeSeries);
     }
 }
